The localization tests check each behaviour on one sample only. Many guarantees that matter for code relying on the shared localizer are not pinned. Passing "es" explicitly should read the same text as passing no code. A missing language file should also fail on the resource-name lookup. A Configure scope left through an exception should still hand back the Spanish localizer. A duplicate key hidden behind blank lines should still be refused, and an empty language file should parse. Every listed module should have a description, and translation keys should keep their numbers in order. These cases should be covered.

The localization tests cover the main paths once each. Spanish is the default and English comes from an explicit "en" code. An unknown code throws. A `Localize.Configure` scope swaps the localizer. The parser trims keys and refuses repeated ones. `ModuleNames` describes one known constant. The translation keys are checked for one product and one menu group. `Localize` is shared by the whole process, so any path that leaves it in the wrong state breaks unrelated tests later. The single-sample checks leave most of those paths unguarded. I want to widen the suite around the guarantees that protect that shared state and the lookups built on it. I do not want to touch the existing assertions.

The first gap is the explicit Spanish code. Today "en" is passed explicitly and Spanish is only ever reached through the default overloads. If the "es" file were loaded differently from the current language, or if naming "es" changed some state, nothing would notice. I add one fact that passes "es" to `Localize.Text`, to `TextByResName` and to `GetDescription`. For `Res.Msg.MSG_CANNOT_START_PROCESS` with "x" it expects "No se puede iniciar el proceso x". For "YES_BTN" it expects "Sí". For `Described.Negative` it expects exactly what the default lookup of "NO_BTN" gives. `Described.Plain` has no attribute, so it must still come back as "Plain" whatever the language. The fact ends by checking that `CurrentLanguageCode` is still "es", the same rule the file header sets for tests that pass a code.

Next is the missing file. The existing check throws `FileNotFoundException` mentioning "xx.lang" through `Localize.Text` and then confirms the code is still "es". The resource-name lookup probably goes through the same language provider, but no test makes it prove that. A new fact calls `TextByResName("xx", "YES_BTN")` and expects the same exception type and the same file name in the message. It then checks the current code and asks for "YES_BTN" in Spanish again, expecting "Sí". The failed load must not have poisoned the cache for later callers. I reuse the "xx" code on purpose so the two facts read as a pair.

The weakest spot is the Configure scope. The current test enters the `using` block, sees "Warning", leaves normally and sees "Aviso". It never leaves the scope through an exception. That is exactly the case where a scope that restores the localizer in the wrong place would leave every later test in English. A new fact builds the same English `Localizer` and enters the scope inside a delegate. It asserts "Warning" and then throws an `InvalidOperationException`. Outside, it expects that exception, then "Aviso" for `Res.Common.WARNING`, and "es" as the current code.

I put the scoped block in an `Action` variable instead of writing the lambda inline in `Assert.Throws`. A block lambda whose end can never be reached converts to both `Action` and `Func<object>`, and xUnit has overloads for both, so the call could be ambiguous. If the inner "Warning" assertion fails, xUnit's own exception escapes instead of the `InvalidOperationException`. `Assert.Throws` then reports a mismatch, which is the right failure.

For the parser I add two facts. The existing repeated-key check uses two adjacent lines. Blank lines are skipped, but it is worth pinning that skipping does not reset whatever tracks keys already seen. The new case parses "B=x", two empty lines and "B=y" under the code "de". It expects an `ArgumentException` whose message mentions "de.lang". That also shows the file name in the message follows the code being parsed and is not fixed text.

The other parser fact covers degenerate input. One input has only blank lines and the other is an empty array. Both must parse without throwing and return null for "WARNING". That rests on two facts the suite already states: blank lines are skipped, and a missing key gives null. A new language file often starts empty, and it should not crash the parser.

For `ModuleNames`, the current test describes `CASH_CONTROL`, echoes an unknown name, maps null to null, and checks that `ALL` has no duplicates and no null. It never connects `ALL` to `GetDescription`. A constant added to `ALL` but forgotten in the description table would go unnoticed. A new fact walks `ALL` and asserts that each description is neither null nor whitespace. It passes the module name as the assertion message so a failure says which entry broke.

I do not compare descriptions against expected texts or require them to be distinct. I know only one of them, and an unknown name comes back unchanged. A stricter check would rest on text I have not seen.

For the translation keys, the single menu-group sample cannot tell whether the two numbers keep their order. "MenuGroup/7/2/Name" comes from `MenuGroupName(7, 2)`. The new assertion expects `MenuGroupName(2, 7)` to give "MenuGroup/2/7/Name", so a swap would make two entries share a key. I also turn the product key into a theory over 0, 1 and 999, expecting "Product/0/Name", "Product/1/Name" and "Product/999/Name". The id is written unchanged, so zero is not dropped and no padding appears. I stay with small values, but since the theory declares the id as int, the test compiles only if the id parameter accepts an int.

Several options suggest themselves and I leave them out. I could check a nested Configure scope, or `CurrentLanguageCode` inside a scope. I do not know whether the current code reads through the swapped localizer, so I avoid both. Parser behaviour for a line without "=" or a value holding a second "=" is also unknown, so I leave it out rather than guess. No production code changes and no new import is needed. `Action`, `InvalidOperationException` and `ArgumentException` come from `System`, which is already imported. Every existing assertion stays as it is.

@@ -47,6 +47,18 @@
 		}
 
 		[Fact]
+		public void PassingEsGivesTheSameTextAsPassingNoCode()
+		{
+			// 'es' is the current language and also a file of its own, so naming it must read the
+			// same text as the default lookup and leave the current code untouched.
+			Assert.Equal("No se puede iniciar el proceso x", Localize.Text("es", Res.Msg.MSG_CANNOT_START_PROCESS, "x"));
+			Assert.Equal("Sí", Localize.TextByResName("es", "YES_BTN"));
+			Assert.Equal(Localize.TextByResName("NO_BTN"), Described.Negative.GetDescription("es"));
+			Assert.Equal("Plain", Described.Plain.GetDescription("es"));
+			Assert.Equal("es", Localize.CurrentLanguageCode);
+		}
+
+		[Fact]
 		public void AMissingLanguageFileIsAnErrorNamingIt()
 		{
 			// An unknown code throws FileNotFoundException naming xx.lang, and the failure leaves
@@ -54,6 +66,17 @@
 			var ex = Assert.Throws<FileNotFoundException>(() => Localize.Text("xx", Res.Common.YES_BTN));
 			Assert.Contains("xx.lang", ex.Message);
 			Assert.Equal("es", Localize.CurrentLanguageCode);
+		}
+
+		[Fact]
+		public void AMissingLanguageFileIsAnErrorByResNameToo()
+		{
+			// Looking up by resource name reads the same language file, so it fails the same way,
+			// and a Spanish lookup straight afterwards still works.
+			var ex = Assert.Throws<FileNotFoundException>(() => Localize.TextByResName("xx", "YES_BTN"));
+			Assert.Contains("xx.lang", ex.Message);
+			Assert.Equal("es", Localize.CurrentLanguageCode);
+			Assert.Equal("Sí", Localize.TextByResName("YES_BTN"));
 		}
 
 		[Fact]
@@ -71,6 +94,26 @@
 		}
 
 		[Fact]
+		public void ConfigureRestoresTheLocalizerWhenTheScopeThrows()
+		{
+			var english = new Localizer(new LanguageProvider(new LocalizationParser()));
+			english.SetLanguageCode("en");
+			// Leaving the using block through an exception still disposes the scope, so the shared
+			// localizer is Spanish again for every test that runs afterwards.
+			Action scoped = () =>
+			{
+				using (Localize.Configure(() => english))
+				{
+					Assert.Equal("Warning", Localize.Text(Res.Common.WARNING));
+					throw new InvalidOperationException("inside the scope");
+				}
+			};
+			Assert.Throws<InvalidOperationException>(scoped);
+			Assert.Equal("Aviso", Localize.Text(Res.Common.WARNING));
+			Assert.Equal("es", Localize.CurrentLanguageCode);
+		}
+
+		[Fact]
 		public void AKeyMissingFromALanguageFallsBackToSpanish()
 		{
 			// Blank lines are skipped, the key 'ERROR ' still matches 'ERROR', and the value keeps
@@ -88,6 +131,26 @@
 			// A key defined twice makes Parse throw ArgumentException naming fr.lang.
 			var ex = Assert.Throws<ArgumentException>(() => new LocalizationParser().Parse("fr", new[] { "A=1", "A=2" }));
 			Assert.Contains("fr.lang", ex.Message);
+		}
+
+		[Fact]
+		public void ARepeatedKeyIsRefusedEvenWithBlankLinesBetween()
+		{
+			// Skipping blank lines does not hide a duplicate: the second 'B' still makes Parse
+			// throw, and the message names the file of the language being parsed.
+			var ex = Assert.Throws<ArgumentException>(() => new LocalizationParser().Parse("de", new[] { "B=x", "", "", "B=y" }));
+			Assert.Contains("de.lang", ex.Message);
+		}
+
+		[Fact]
+		public void ALanguageFileOfBlankLinesTranslatesNothing()
+		{
+			// Blank lines are skipped, so a file made only of them parses without error and, like
+			// an empty file, has no key at all.
+			var blank = new LocalizationParser().Parse("en", new[] { "", "" });
+			Assert.Null(blank.Translate("WARNING"));
+			var empty = new LocalizationParser().Parse("en", new string[0]);
+			Assert.Null(empty.Translate("WARNING"));
 		}
 
 		[Fact]
@@ -115,11 +178,33 @@
 		}
 
 		[Fact]
+		public void EveryListedModuleHasADescription()
+		{
+			// Each entry of ALL must describe to some non-blank text; the module name is the
+			// failure message so a forgotten entry is easy to find.
+			foreach (var name in ModuleNames.ALL)
+			{
+				Assert.False(string.IsNullOrWhiteSpace(ModuleNames.GetDescription(name)), name);
+			}
+		}
+
+		[Fact]
 		public void DBTranslationKeys()
 		{
 			// Keys take the form 'Type/id/Field', with both numbers for a menu group.
 			Assert.Equal("Product/42/Name", CALVILIO.POS.Common.Localization.DBTranslationKeys.ProductName(42));
 			Assert.Equal("MenuGroup/7/2/Name", CALVILIO.POS.Common.Localization.DBTranslationKeys.MenuGroupName(7, 2));
+			// The two menu-group numbers keep their order, so swapping them names another entry.
+			Assert.Equal("MenuGroup/2/7/Name", CALVILIO.POS.Common.Localization.DBTranslationKeys.MenuGroupName(2, 7));
+		}
+
+		[Theory]
+		[InlineData(0, "Product/0/Name")]
+		[InlineData(1, "Product/1/Name")]
+		[InlineData(999, "Product/999/Name")]
+		public void ProductKeysCarryTheIdUnchanged(int id, string expected)
+		{
+			Assert.Equal(expected, CALVILIO.POS.Common.Localization.DBTranslationKeys.ProductName(id));
 		}
 	}
 }
